The application form location check works in one direction only. It reports a form PDF that sits outside its own section, but says nothing when a form section holds a file that is none of the configured forms, such as a cover letter under the 1571 section. Such a leaf is just as misplaced, and a reviewer finds it only by hand. Let users switch on a check of the form sections themselves with a new optional parameter, `check_sections`. It stays off when missing or empty, and the findings reported today must not change.

The action starts from a form id and looks for leaves whose href contains it. A leaf is reported when two things hold: the href ends in a PDF whose name carries the id, and the parent element's local name does not contain "fda-form-" plus that id. Everything hangs on the file name. If the name matches no id, the parent element is never considered, so nothing can be said about what a form section actually contains.

Take app_forms set to "1571" and two leaves. The first has the href "m1/us/1571.pdf" and the parent "cover-letters". The pattern matches, the parent lacks "fda-form-1571", and the finding reads "[cover-letters] m1/us/1571.pdf". The second has the href "m1/us/cover.pdf" and the parent "fda-form-1571". Its href does not contain 1571, so today it yields nothing, although a form section is plainly the wrong home for it. With check_sections on, the first finding is the same and the second leaf gives "[fda-form-1571] m1/us/cover.pdf (not named after a listed form)".

I want this to be opt-in. Some submissions probably keep attachments beside a form on purpose, and existing workflows should not suddenly gain findings. The parameter joins the published set and is read just after the DTD switch, through the same engine.BoolFromString conversion. The DTD switch falls back to true when it is empty; this one has to fall back to false. I test for the empty string before converting, because I do not want the default to depend on how the engine treats an empty value.

The obvious way to build this is inside the existing loop, once per id, as the mirror image of the current condition. That goes wrong when several forms are configured. With "1571,3674" and a leaf "3674.pdf" under "fda-form-1571", the existing condition already reports the leaf for 3674, and a per-id mirror would report it again for 1571. So I make a separate pass over the leaves after the id loop, and judge each leaf against the whole list: it must sit in the section of some listed form and be named after none of them. Each leaf then gets at most one finding from the new pass, and a leaf named after another listed form is left to the first check.

Both passes need the same two questions answered: is this leaf named after the form, and is it in that form's section. I move those tests into two small private helpers and let the existing condition call them, so that the two directions cannot drift apart. The pattern text and the Contains test stay exactly as they are, with the same operands, and the current finding text is untouched. Because the new pass runs after the loop, its findings come after all the present ones.

An empty id needs care. With nothing in front of it, the pattern accepts any href ending in ".pdf", and the section test accepts any parent containing "fda-form-". For the new pass that would make every PDF count as a form, so a stray comma in "1571," would silence the finding for cover.pdf. I therefore leave empty ids out of the list handed to the new pass. The first check keeps its treatment of them, since changing that would alter results people get now. If no id remains, the new pass reports nothing.

Leaves without a usable href also matter. A leaf with no xlink:href, or with an empty one, points to no file, so it cannot be a wrong file in a section. The selection for the new pass asks for a non-empty xlink:href, which also means that reading the attribute's value is safe for every leaf it visits.

Sharing the name test has consequences I accept. It is case-sensitive, so "1571.PDF" under "fda-form-1571" does not count as named after the form and is reported when the new check is on. The section test is a substring test, so with "356" and "356h" both listed, "356.pdf" under "fda-form-356h" is silent in both directions. Tightening either rule would change the existing check too, and that is a separate decision.

Tests should pin down the cover.pdf example with the parameter missing, empty and true, expecting no finding in the first two cases and the exact text in the third. A second case should list 1571 and 3674 and place 3674.pdf under fda-form-1571, expecting exactly one finding, in today's wording. Further cases are "1571," still reporting cover.pdf from the section, a leaf with an empty href staying silent, and a correctly placed 1571.pdf staying silent in both modes. The header comment describes only the first direction, so it needs to cover the second as well.

@@ -3,6 +3,8 @@
  * resolved through the backbone manager. For each comma-separated form id, leaf elements whose
  * xlink:href contains that id are found. A finding is added when the href ends in a PDF named
  * after the id but the leaf's parent element name does not contain "fda-form-" plus the id.
+ * When "check_sections" is on, the sections are checked too: a leaf that sits in the section of a
+ * listed form but is not named after any listed form also gets a finding.
  */
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -24,7 +26,7 @@
     public string Name => "Application Forms Location";
     public IEnumerable<string> Parameters { get; } = new HashSet<string>
     {
-        "xml_file", "app_forms", "parse_dtd"
+        "xml_file", "app_forms", "parse_dtd", "check_sections"
     };
 
     public string LicenseKey => "US_eCTD";
@@ -44,6 +46,11 @@
         }
 
         var boolParseDTD = engine.BoolFromString(parseDtd);
+
+        // The section check stays off unless turned on explicitly, even when the parameter is
+        // present but empty.
+        var checkSections = parameters.GetParameterResolved("check_sections", false, string.Empty);
+        var boolCheckSections = !string.IsNullOrEmpty(checkSections) && engine.BoolFromString(checkSections);
 
         fileInputName = backboneManager.GetIndexFileFromBackboneKeyOrFile(action, fileInputName, true);
         if (string.IsNullOrEmpty(fileInputName))
@@ -68,13 +75,7 @@
                 nsmgr);
             foreach (XmlNode node in nodeList)
             {
-                // For the id "form1", "a/form1.pdf" and "a/form1-v2.pdf" match, but
-                // "form1/cover.pdf" does not, because no '/' may follow the id.
-                var patternSubmit = new Regex(strApplicationForm + "[^/]*\\.pdf$");
-                if (patternSubmit.IsMatch(node.Attributes["xlink:href"].Value)
-                    &&
-                    !node.ParentNode.LocalName.Contains("fda-form-" + strApplicationForm)
-                   )
+                if (IsNamedAfterForm(node, strApplicationForm) && !IsInFormSection(node, strApplicationForm))
                 {
                     // The finding text names the misplaced leaf's parent element, then gives its
                     // href.
@@ -84,5 +85,45 @@
                 }
             }
         }
+
+        if (boolCheckSections)
+        {
+            // Empty ids are left out here, because an empty id would make every PDF count as a form.
+            CheckFormSections(action, fileInputName,
+                doc.SelectNodes("//leaf[@xlink:href!='']", nsmgr),
+                strApplicationForms.Where(formId => formId.Length > 0).ToArray());
+        }
+    }
+
+    private void CheckFormSections(IWorkflowAction action, string fileInputName, XmlNodeList leaves,
+        string[] formIds)
+    {
+        foreach (XmlNode leaf in leaves)
+        {
+            // A leaf named after another listed form is left to the check in Execute, so that it
+            // is not reported twice.
+            if (!formIds.Any(formId => IsInFormSection(leaf, formId))
+                || formIds.Any(formId => IsNamedAfterForm(leaf, formId)))
+            {
+                continue;
+            }
+
+            engine.Reporting.AddFinding(action, null, null, fileInputName,
+                false, false, false,
+                "[" + leaf.ParentNode.LocalName + "] " + leaf.Attributes["xlink:href"].Value +
+                " (not named after a listed form)");
+        }
+    }
+
+    private static bool IsNamedAfterForm(XmlNode leaf, string formId)
+    {
+        // For the id "form1", "a/form1.pdf" and "a/form1-v2.pdf" match, but
+        // "form1/cover.pdf" does not, because no '/' may follow the id.
+        return Regex.IsMatch(leaf.Attributes["xlink:href"].Value, formId + "[^/]*\\.pdf$");
+    }
+
+    private static bool IsInFormSection(XmlNode leaf, string formId)
+    {
+        return leaf.ParentNode.LocalName.Contains("fda-form-" + formId);
     }
 }
